A scanned code that carries gateway fields 1 and 2 but no password field 3 is never treated as a gateway, even when field 3 is absent because the gateway has no password. Let an app opt in to accepting such codes, both for a gateway alone and for a gateway together with a main device. Apps that do not opt in must see no difference.

GetProcessScannerResultView splits the scan into pieces keyed by their first character, then decides on the panels by checking which keys are there. Both decisions that involve the gateway insist on '3' alongside '1' and '2': the one that fills both panels and reports case 3, and the one that fills panel 1 alone and reports case 1. Field 3 is the password, so a code for an open gateway that simply omits it fails both tests, although fields 1 and 2 already give the gateway its ID.

Take "1abc;2def" with ';' as separator. The keys are '1' and '2', so today neither gateway test holds and the method moves on without touching panel 1; with no main device fields either, it probably ends in the scanner exception. With the option on, the gateway test holds, panel 1 is filled and case 1 is reported. For "1abc;2def;4x;5y" the present tests fail in the same way, and the scan is then probably handled as a main device alone, quietly losing the gateway. With the option on it meets the first test and is reported as case 3.

I want this to be a choice and not a new default. A missing field 3 can also mean a badly printed or truncated label, and an app whose gateways always have passwords is right to refuse it. A boolean property that starts out false keeps every present result for those who never set it, and it sits naturally beside Callback, which is also configured on the switcher. An additional argument on the method would work too, but whether open gateways are allowed is a matter for the app as a whole, not for each scan, and the method's signature can stay as it is.

The gateway condition has to change identically in both tests. If only the narrower one were relaxed, a code with fields 1, 2, 4 and 5 would match it and drop the main device. So I work the condition out once, ahead of the first test, and use it in both. The order of the tests still matters, because the both-panels case contains the gateway-only one. The comments that speak of all five fields, or of fields 1–3, need rewording, since they no longer hold once the option is on.

An explicit but empty field needs no option: a piece consisting of just "3" is stored under '3' with an empty value, so "1abc;2def;3" passes the gateway test already. Fields 1 and 2 stay mandatory either way. Tests should pin down that the two example scans keep their present outcome with the option off, that they give cases 1 and 3 with it on, that the password handed to the panel is then empty, and that a code with a password behaves alike under both settings.

@@ -45,6 +45,14 @@
         private Func<int,int> callback;
 
         /// <summary>
+        /// Off by default, so a gateway is recognised only when the scan carries its password in
+        /// field 3. When set, fields 1 and 2 are enough, as for an open gateway, and panel 1 gets
+        /// an empty password if field 3 is missing. A scan with fields 1, 2, 4 and 5 then fills
+        /// both panels.
+        /// </summary>
+        public bool AllowMissingPassword { get; set; }
+
+        /// <summary>
         /// Throws KeyNotFoundException for any index the constructor did not add.
         /// </summary>
         public View GetView(int index)
@@ -65,9 +73,16 @@
                     dict.Add(item[0], item.Substring(1));
             }
 
-            // All five fields present: both panels are filled, stacked and reported as case 3.
+            // Fields 1 and 2 identify the gateway and field 3 is its password, which may be absent
+            // only if AllowMissingPassword is set. Both gateway tests below must agree on this, or
+            // a scan of two devices would lose one of them.
+            var hasGateway = dict.Keys.Contains('1')
+                && dict.Keys.Contains('2')
+                && (dict.Keys.Contains('3') || AllowMissingPassword);
+
+            // Gateway plus fields 4 and 5: both panels are filled, stacked and reported as case 3.
             // This test must come before the narrower ones below, which it contains.
-            if (dict.Keys.Contains('1') && dict.Keys.Contains('2') && dict.Keys.Contains('3') && dict.Keys.Contains('4') && dict.Keys.Contains('5'))
+            if (hasGateway && dict.Keys.Contains('4') && dict.Keys.Contains('5'))
             {
                 // ID joins fields 1 and 2, so the example above gives ID "abcdef" and SensorName
                 // "abc".
@@ -96,9 +111,9 @@
                 Callback(3);
                 return stackLayout;
             }
-            // Fields 1–3 without the full set: panel 1 alone, reported as case 1. Keys not checked
-            // here are ignored.
-            if (dict.Keys.Contains('1') && dict.Keys.Contains('2') && dict.Keys.Contains('3'))
+            // Gateway without both of fields 4 and 5: panel 1 alone, reported as case 1. Keys not
+            // checked here are ignored.
+            if (hasGateway)
             {
 
                 _panels[1].Record = new DeviceRecord
